When the automatic labels of an accounting exchange are checked before processing, the check gives up at the first label or extra label that fails. The user learns about one faulty entry, corrects it, starts again and then discovers the next one, which is slow on an exchange with many labels. The check should go through every automatic label and every one of its extra labels, including the extra labels of a label that is itself invalid, and return all the failures together. An exchange with any failure must still be refused, and a valid one must still be accepted.

Controler walks the rows of the container, takes the LibelleAutomatique out of each one and merges the outcome of its rule into a single result. Right after that merge it tests result.IsSuccess and returns if the label failed. The loop over LibellesComplementaires does the same after each extra label. The result object is therefore built to accumulate, but it never holds more than the outcome of the first rule call that fails, because both tests leave the method at once.

Take an exchange with three labels: A breaks its own rule and also carries one bad extra label, B is fine but has two bad extra labels b1 and b2, and C breaks its own rule. Under the present lines the result comes back with A's failure only. Once A is corrected, the next run reports A's extra label, then b1, then b2, then C, so five runs are needed to learn five things that were all there from the start. With the new lines the first run merges all five, in that same order. If the exchange holds B alone, today's result carries b1 and never mentions b2; afterwards it carries both.

The fix is to stop using result.IsSuccess as an exit inside the loops and let the merges run to the end. I considered keeping one of the two exits, namely skipping the extra labels when their parent fails while moving on to the next row. That needs a success flag per label rather than the shared one, since the shared result stays failed once any earlier label has failed, and a plain test on it would wrongly skip the extras of later, valid labels. It would also still hide A's extra label until a second run. The extra label rule receives only the LibelleComplementaire itself, so nothing in the call ties it to a valid parent, and checking it regardless gives the more useful answer.

I move the work for one label into a small private method that receives the shared result and merges into it. Controler is then left with iterating over rows and extracting the entity, and the rule calls for a label and its extras sit together. Passing the result in, instead of returning a new one for each label, keeps the same accumulation on one object that the method already does and calls Merge with exactly the arguments it gets today.

Two assumptions deserve a check. The first is that Merge keeps an earlier failure when a later success is merged in; its name and the present accumulation say it probably does, but the early exits mean this method has never merged anything after a failure. The second is that LibellesComplementaires can be enumerated on a label that failed its own rule, because today that loop is only entered after a success. It is probably a collection that always exists on the entity, but a badly filled label is the place where that would show.

For callers, the difference is that a failed result can now carry several failures where it used to carry one, with the first of them unchanged since the order of the checks is the same. A fully valid exchange runs the same rules in the same order and succeeds as before, and a container with no label rows still returns the untouched initial result. An invalid exchange costs more rule calls than today whenever its first failure is not in the very last check, which is the point, and never more than a valid exchange of the same size. The comments that describe the early returns become false, so they go, and the method summary now states that everything is reported.

Tests should pin down a failing label followed by a failing label, a valid label with two failing extras, and a failing label with a failing extra, each time expecting every failure in the result. One more matters most: a failing label followed by a valid one must leave IsSuccess false, because that guards the assumption about Merge and keeps a bad exchange from being processed.

@@ -26,14 +26,16 @@
         }
 
         /// <summary>
-        /// Contrôle les informations qui sont liées aux libellés automatiques
+        /// Contrôle les informations qui sont liées aux libellés automatiques.
+        /// Tous les libellés et leurs libellés complémentaires sont contrôlés, même après un échec,
+        /// afin de restituer l'ensemble des anomalies en une seule fois
         /// </summary>
         /// <param name="container">le container représentant les libellés automatiques</param>
         /// <returns>un BusinessResult traduisant le succès ou l'échec des contrôles</returns>
         protected override BusinessResult Controler(IDataTransferContainer container)
         {
-            // One result accumulates over every label and extra label, so any failure ends the
-            // whole check.
+            // One result accumulates over every label and extra label. A failure does not stop
+            // the check, so the user can correct everything before the next attempt.
             BusinessResult result = new BusinessResult();
 
             EchangeLibelleAutomatique employeLib = new EchangeLibelleAutomatique();
@@ -41,23 +43,27 @@
             {
                 LibelleAutomatique libelleAutomatique = ligne.Field<LibelleAutomatique>(CstEchangePrest.ENTITE);
 
-                result.Merge(LibelleAutomatiqueRules.ControlerLibelleAutomatique(libelleAutomatique, true));
-
-                // Returning here means the extra labels of a failing label are never checked.
-                if (!result.IsSuccess) return result;
-
-                // Reached only when the label itself passed.
-                foreach (LibelleComplementaire libCom in libelleAutomatique.LibellesComplementaires)
-                {
-                    result.Merge(LibelleComplementaireRules.ControlerLibelleComplementaire(libCom));
-
-                    // The first failing extra label also skips every remaining label.
-                    if (!result.IsSuccess) return result;
-                }
+                ControlerLibelleEtComplements(libelleAutomatique, result);
             }
 
             // With no label rows, the untouched initial result is returned.
             return result;
         }
+
+        /// <summary>
+        /// Contrôle un libellé automatique ainsi que tous ses libellés complémentaires
+        /// </summary>
+        /// <param name="libelleAutomatique">le libellé automatique à contrôler</param>
+        /// <param name="result">le résultat dans lequel les anomalies sont cumulées</param>
+        private static void ControlerLibelleEtComplements(LibelleAutomatique libelleAutomatique, BusinessResult result)
+        {
+            result.Merge(LibelleAutomatiqueRules.ControlerLibelleAutomatique(libelleAutomatique, true));
+
+            // The extra labels are checked even when the label itself failed.
+            foreach (LibelleComplementaire libCom in libelleAutomatique.LibellesComplementaires)
+            {
+                result.Merge(LibelleComplementaireRules.ControlerLibelleComplementaire(libCom));
+            }
+        }
     }
 }
